Freight type names keep whatever spaces surround them when a type is created or renamed, so "Express" and "Express " can end up as two types that look identical in a list. Surrounding whitespace in a submitted name should be dropped in both cases, leaving the rest of the name unchanged.

In both Create and Update, Name is a plain auto-property, so it hands on exactly the text that was submitted. A space picked up by pasting or typing therefore stays part of the name. Two names that differ only in that space look the same to an administrator but compare as different strings, so any comparison or search by exact name treats them as separate types.

I want to fix this in the two input models, because that is where the submitted name enters in both cases. Trimming in whichever service consumes them would also work, but every consumer would then have to remember it for both operations. Doing it in the setter means that Name is already clean for whoever reads it. Create and Update are independent classes with no shared base, and one small property in each is less disruptive than introducing a hierarchy for a single field. The property keeps its name, type and public accessors, so object initialisers and model binding should work as before.

With the present lines, setting Name to "Express " on Create reads back as "Express ", eight characters; with the new setter it reads back as "Express", seven. On Update, " Sea  Freight" becomes "Sea  Freight": the leading space goes, while the double space inside stays, since collapsing inner spacing would alter what the user wrote. A null name must stay null rather than throw while the input is being bound, hence the null-conditional call. A name made only of spaces becomes an empty string; whether that is then refused is up to validation elsewhere, which still has to be checked.

Names already saved with padding are not touched by this; they lose it the next time the type goes through Update. Tests should pin down leading and trailing whitespace, preserved inner spacing, null and all-blank input, for Create and Update separately, because each has its own setter and one could regress without the other. Oem.cs declares a FreightType class of its own, so its list probably refers to that one and is unaffected.

@@ -23,15 +23,32 @@
 
             public class Create
             {
-                public string Name { get; set; }
+                private string _name;
+
+                /// <summary>
+                /// Held without surrounding whitespace, so a stray space cannot make a second type
+                /// that reads the same in a list.
+                /// </summary>
+                public string Name
+                {
+                    get => _name;
+                    set => _name = value?.Trim();
+                }
                 public short Status { get; set; }
             }
 
             public class Update
             {
+                private string _name;
 
                 public long Id { get; set; }
-                public string Name { get; set; }
+
+                /// <summary>Trimmed like Create.Name, so a rename cannot bring the padding back.</summary>
+                public string Name
+                {
+                    get => _name;
+                    set => _name = value?.Trim();
+                }
                 public short Status { get; set; }
 
 
